In Fly mode every pet burst opens with a dead gap. The first bullet only appears continueTm after the cooldown runs out, so the pet always seems to hesitate before it fires. Designers want a per-pet setting in the fly burst config that fires the first bullet as soon as the burst starts. Existing pets must keep today's timing unless they opt in.

The fly attack in setFlySkill is a small timer machine. Once curFlyAttackCd reaches zero and no burst is running, it sets isCreatNewFlyBullet, clears creatFlyBulletNum and stamps ContinueCreatFlyBulletTm with Tool.time. Each frame after that it spawns one bullet when Tool.time reaches ContinueCreatFlyBulletTm + _flyMode.continueTm, then moves the stamp forward. Every bullet, the first one included, waits a full continueTm. There is no way to open a burst with a shot. The existing comment gives an example: with continueTm 0.2 and continueNum 3, bullets come at 0.2, 0.4 and 0.6 s after the burst starts.

I want this to be per-pet data, like the rest of the burst settings, so it belongs in FlyMode next to continueTm and continueNum. I'm making it a bool, fireFirstImmediately. A serialized bool defaults to false, so existing pet prefabs and the scene setup that builds FlyMode through an object initializer keep their current timing without any change. I thought about a separate float for the first delay, but its default of 0 would silently change every existing pet.

One approach the code suggests is to backdate ContinueCreatFlyBulletTm by continueTm when the burst starts. Then the existing comparison would pass on the same frame. In floating point, though, (t - c) + c is not guaranteed to be at least t, so the first shot could slip a frame. Instead I choose the wait per bullet. It is 0 when creatFlyBulletNum is 0 and the flag is set, and continueTm otherwise. Because the stamp was set to Tool.time in the same frame, Tool.time >= stamp + 0 holds exactly, and the first bullet spawns on the frame the burst starts. Later bullets still compare against continueTm after the previous spawn, so spacing inside the burst stays the same.

Some edge cases. With continueNum 0, the loop still goes straight to the else branch and reloads the cooldown, as it does now. With continueNum 1 and the flag set, the single bullet spawns on the starting frame, and the cooldown reloads on the next frame. The cooldown itself still resets only when the burst ends, so turning the flag on shortens each cycle by one continueTm. That is the intent: the pet fires sooner without any other timing changing. creatPoints is still indexed by the bullet count, so its length requirement stays the same. I'm rewriting the timing comment above the check so it describes both cases. A test should pin that, with the flag set, one bullet exists on the frame the cooldown expires. With the flag clear, none exists until continueTm has passed.

Take the example config of continueTm 0.2, continueNum 2 and flyAttackCd 2. Today it spawns at 0.2 and 0.4 s after the burst starts. With fireFirstImmediately set, it spawns at 0 and 0.2 s. The three-bullet example in the comment becomes 0, 0.2 and 0.4 s.

@@ -87,9 +87,12 @@
 		{
 			if (creatFlyBulletNum < _flyMode.continueNum)
 			{
-				// With continueTm 0.2, continueNum 3 and flyAttackCd 2, bullets spawn at 0.2, 0.4
-				// and 0.6 s after the burst starts. The next frame reloads the 2 s cooldown.
-				if (Tool.time >= ContinueCreatFlyBulletTm + _flyMode.continueTm)
+				// The first bullet waits 0 when fireFirstImmediately is set, every other one waits
+				// continueTm. With continueTm 0.2, continueNum 3 and flyAttackCd 2, bullets spawn at
+				// 0.2, 0.4 and 0.6 s after the burst starts, or at 0, 0.2 and 0.4 s with
+				// fireFirstImmediately. The next frame reloads the 2 s cooldown.
+				float wait = creatFlyBulletNum == 0 && _flyMode.fireFirstImmediately ? 0 : _flyMode.continueTm;
+				if (Tool.time >= ContinueCreatFlyBulletTm + wait)
 				{
 					// creatPoints needs at least continueNum entries, indexed by the bullet count.
 					Data.self.objectPool.SetSpawn(_flyMode.bulletObj, Player.self.bodyCenterV3 + myTF.forward + _flyMode.creatPoints[creatFlyBulletNum], Quaternion.identity);
@@ -183,6 +186,11 @@
 	{
 		public float continueTm;
 		public int continueNum;
+		/// <summary>
+		/// When true the first bullet of a burst spawns on the frame the burst starts instead of
+		/// continueTm later. Later bullets still wait continueTm each.
+		/// </summary>
+		public bool fireFirstImmediately;
 		public Vector3[] creatPoints;
 		public GameObject bulletObj;
 	}
